The console driver can act on the game and print the whole scene with show, but it cannot check anything. A script that is piped in has to be judged by reading the full dump, and a run where every command failed still ends like a good one. I want a script to be able to assert what it expects. It should check that an object's line, as show prints it, contains some text, and that an object is not active. Show should be able to print just one named subtree. When any command or check fails, the process should end with a failing exit code.

The command loop today has two commands that return without the trailing frame: wait and show. show always walks every root of the active scene and prints each active object with its text, sprite and fill, slider value, playing clips and Rigidbody position. Everything else either acts, through a key press, pointer events or a reflected method call, or fails with an exception. Main prints that exception after "? " and carries on. So the only way to learn whether a sequence worked is to read a dump of the entire hierarchy by eye. The process ends the same way whether nothing went wrong or every line was rejected.

The cause is structural. The text that describes one object is built inside Show, in a local string, and goes straight to Console.WriteLine. Nothing else can get at it. Show also takes only a Transform and an indent, and the "show" case calls it for every root without looking at words[1]. Today "show Panel" ignores "Panel" and prints everything.

The core step is to pull that per-object line out into its own method, Describe, which takes a GameObject and returns the line without indentation. Show then keeps only what belongs to it: it skips an object that is not active in the hierarchy, writes the indent plus Describe, and recurses into the children. The output of a plain "show" stays character for character the same. The only difference is that the Rigidbody position is read through g.transform instead of the t parameter, and that is the same transform.

With Describe in place, the check command can compare against exactly what show prints, so whatever a user sees in a dump can be pasted into an assertion. "expect OBJECT TEXT" finds the object through Active, so an inactive or missing object fails with the existing "no active object" message. It then requires that the description contains TEXT, compared ordinally. The Split into at most three parts already keeps spaces in the last word, so TEXT can be something like text="game over". With only "expect OBJECT" the check is just that the object is active. I considered a structured form such as "expect Score text 3", but that would need a second parser for every property that Describe knows. It would also drift whenever Describe gains a field. Substring matching on the shown line needs neither.

The opposite check needs its own command. Active deliberately finds only objects that are active in the hierarchy, and an expect on a hidden dialog would fail for the wrong reason. "absent OBJECT" calls GameObject.Find directly and fails if it finds something. That lets a script confirm that a dialog closed. I note this next to Active's comment, because that comment explains why hidden objects cannot be addressed.

Failures of checks are thrown as InvalidOperationException rather than ArgumentException. ArgumentException in this file means the command was malformed or named something that is not there. A failed expectation is a wrong game state, and tests that call Command directly may want to tell the two apart. The message includes both the expected fragment and the actual line, so the "? " output explains itself without a follow-up show.

For example, say the Score object's Text currently reads "4". Today "expect Score text="3"" falls to the default case. Active("expect") finds nothing and the output is "? no active object expect", followed by no frame. After the change, Describe gives Score text="4". That does not contain text="3", so the output is "? expected text="3" in Score text="4"". If the text reads "3", the line prints nothing. In both cases no frame runs. A second example: "show Panel" today prints the whole scene. After the change it prints Panel and its active descendants, with Panel at the left margin, and it fails with "no active object Panel" if Panel is hidden.

Like wait and show, expect and absent return before the trailing PlayerLoop.Run of a sixtieth of a second. A check must not change the state it observes, and a script mixing checks with actions must not drift in time because of them. The header comment says which commands skip that frame, so it has to list the new ones. The usage summary on Command needs the new forms too.

Main changes as well. It counts every caught exception, whether a rejected command or a failed check. When input ends with a nonzero count, it prints how many failed and sets Environment.ExitCode to 1, so a shell or CI step can judge a piped script by its exit status alone. A clean run prints exactly what it printed before and exits with 0. The loop still goes on after a failure, because later lines often show more about what went wrong.

There are compatibility edges. A GameObject literally named "expect" or "absent" can no longer be the target of the OBJECT METHOD form, in the same way that objects named "wait" or "show" already cannot. That seems acceptable for a debugging console. Names with spaces stay unsupported in the new commands, as they are for down and up. The test helper that runs commands through Program.Command keeps working unchanged. Existing commands behave exactly as before, apart from show now honouring a name. A test can use Do("expect ...") as an assertion, since a failure surfaces as an exception.

Tests should pin down several things. Plain show output is unchanged. "show NAME" prints only that subtree and fails on a hidden object. expect passes silently on a matching fragment and on a bare active object. It throws InvalidOperationException, with the actual line in the message, on a mismatch. absent passes for an object inside a hidden dialog and throws for an active one. Neither check advances the game, so a timer or fill amount reads the same before and after a run of expects.

@@ -2,7 +2,8 @@
  * Drives the game from the console: it queues the menu scene, runs a zero-length pass so that load
  * happens, then reads commands until input ends. Command finds objects by name and acts on them
  * through key presses, EventTrigger pointer events or reflection. It then advances the game one
- * frame of a sixtieth of a second; wait and show return before that frame.
+ * frame of a sixtieth of a second; wait, show, expect and absent return before that frame. Every
+ * command that fails is reported, and when input ends any failure makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -24,17 +25,32 @@
         SceneManager.LoadScene(1);
         PlayerLoop.Run(0);
         string line;
+        int failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // Reflection's Invoke wraps an exception thrown by the called method in
-            // TargetInvocationException, so the inner one is printed when present; the loop then
-            // goes on.
+            // TargetInvocationException, so the inner one is printed when present; the failure is
+            // counted and the loop then goes on.
             try { Command(line); }
-            catch (Exception e) { Console.WriteLine("? " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + (e.InnerException ?? e).Message);
+                failures++;
+            }
+        }
+        // A script piped in can be judged by the exit code alone: a rejected command or a failed
+        // check makes it 1.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
         }
     }
 
-    /// <summary>wait S | key K | down OBJECT | up OBJECT | show | OBJECT METHOD [ARG]</summary>
+    /// <summary>
+    /// wait S | key K | down OBJECT | up OBJECT | show [OBJECT] | expect OBJECT [TEXT] |
+    /// absent OBJECT | OBJECT METHOD [ARG]
+    /// </summary>
     public static void Command(string line)
     {
         // At most three parts, so the last keeps its spaces: "Score SetText game over" gives the
@@ -48,7 +64,21 @@
                 PlayerLoop.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "show":
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "");
+                // With a name only that object and its active descendants are printed.
+                if (words.Length > 1) Show(Active(words[1]).transform, "");
+                else foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "");
+                return;
+            case "expect":
+                // Checked against the line show prints for the object, without its indent, so
+                // whatever a dump shows can be asserted: "expect Score text=\"3\"". Without TEXT
+                // only the object's being active is checked.
+                string seen = Describe(Active(words[1]));
+                if (words.Length > 2 && !seen.Contains(words[2], StringComparison.Ordinal))
+                    throw new InvalidOperationException("expected " + words[2] + " in " + seen);
+                return;
+            case "absent":
+                // The opposite check, for an object that should be hidden or gone.
+                if (GameObject.Find(words[1]) != null) throw new InvalidOperationException(words[1] + " is active");
                 return;
             case "key":
                 Input.Press(Enum.Parse<KeyCode>(words[1]));
@@ -70,7 +100,7 @@
 
     /// <summary>
     /// Only objects active in the hierarchy are found, so an object inside a hidden dialog cannot
-    /// be addressed.
+    /// be addressed; absent checks that it is hidden.
     /// </summary>
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
@@ -97,14 +127,20 @@
     {
         GameObject g = t.gameObject;
         if (!g.activeInHierarchy) return;
-        string line = indent + g.name;
+        Console.WriteLine(indent + Describe(g));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>The line show prints for one object, without indent; expect matches against it.</summary>
+    static string Describe(GameObject g)
+    {
+        string line = g.name;
         if (g.GetComponent<Text>() is Text text) line += " text=\"" + text.text + "\"";
         // Fill shows at most three decimals: 0.33333 prints as 0.333.
         if (g.GetComponent<Image>() is Image image) line += " sprite=" + image.sprite?.name + " fill=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
         if (g.GetComponent<Slider>() is Slider slider) line += " value=" + slider.value.ToString(CultureInfo.InvariantCulture);
         foreach (AudioSource source in g.GetComponents<AudioSource>().Where(s => s.isPlaying)) line += " playing=" + source.clip?.name;
-        if (g.GetComponent<Rigidbody>() != null) line += " at " + t.position;
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        if (g.GetComponent<Rigidbody>() != null) line += " at " + g.transform.position;
+        return line;
     }
 }
